The login picker tells the user that the positions in its list are logged in together with the chosen user, but the list does not show them reliably. Long lists run off the bottom with no way to reach the rest, long lines are cut, ampersands in names disappear, and an empty list is just blank. Before a pick, the form shows a sample user and a confirm button that does nothing.

Every linked position should be reachable, with name, telephone, department and a total count. With nothing picked or nothing linked, the form should say so, and confirming should be unavailable until a pick.

The right side of this form is the user's only chance to see who is about to be logged in, so it has to be complete and honest. Right now it is neither. AdditionPositionShow stacks one fixed-size label per entry in pnl_posInfo at a multiple of the label height, and that panel has a fixed designer size of 283 by 103 with no scrolling. Whatever falls below the bottom edge exists as a control but can never be seen.

With the designer height of 14 for lbl_UserName, the numbers are easy to follow. Take a user with nine linked entries. The eighth label starts at y 98 and ends at 112, so it is cut by the edge at 103; the ninth starts at 112 and is entirely hidden. Nothing hints that it is there, because no count is shown anywhere, and the user confirms believing the list ends earlier.

The width has a quieter version of the same fault. Each label is as wide as the panel and one line tall, with AutoSize off and no ellipsis. If name, title and department together do not fit, the text wraps onto a second line that the label has no height to show. Labels also treat an ampersand as a mnemonic marker by default, so a department such as R&D appears as RD. radio_Department and lbl_UserName have the same default, which means the block above the list has to be treated the same way.

The other gap is the state without data. When the picked user has no linked entries, the loop runs zero times and the panel stays blank, which looks the same as a list that failed to fill. Before any pick it is worse: the designer texts are still on screen, so the form shows a sample name and department as if they were real. The confirm button looks usable, yet LoginRequest returns at once because loginInfo is still null.

The smallest repair would be to switch on AutoScroll and keep the single-line labels. That reaches the hidden entries but leaves the width problem, and scrolling adds to it: once a vertical scrollbar appears, labels as wide as the whole panel no longer fit beside it, and a horizontal bar appears too. So the row width has to depend on whether the rows overflow, and at that point it is worth building the row properly.

I considered columns for name, telephone and department on one line. In 283 pixels the department column would get so little room that departments which fit today would be cut. Two lines per entry avoid that: name and title on the first line with the telephone right-aligned, and the department alone across the full width below. The cost is that fewer entries are visible at once. With a line height of 14 a row takes 34 pixels, so three rows need 102 and just fit in 103, and a fourth brings the scrollbar. The count in the title makes up for that, since it tells the user how many entries to expect before scrolling.

For the nine-entry user the new arithmetic gives a total of 306 pixels, which is more than 103, so the rows are narrowed by the system's vertical scrollbar width. With a scrollbar of 17 pixels that leaves 266. The ninth row starts at 272 and can be scrolled to, and the title reads 겸직 정보 (9). With two entries the total is 68, there is no scrollbar, and the rows keep the full 283.

I measure against the panel's outer Width and Height rather than its client size. When the user moves from a long list to a short one, the old scrollbar may still be there while the new rows are being computed, and the client size would then make them needlessly narrow. The outer size does not depend on what the previous pick left behind.

Scrolling brings one more trap. Child locations in a scrolled panel are relative to the current scroll offset, so refilling a panel that the user has scrolled down would put the first row in the wrong place. Resetting AutoScrollPosition before the old rows go makes every list start at the top. In the same step I dispose the old rows instead of only clearing the collection. Controls.Clear detaches controls without releasing them, and with several controls per row, clicking back and forth through the menu would pile up window handles until they are finalized.

For the state without a pick I want one method that hides the department radio, puts a message where the user name goes, empties the telephone, resets the title and disables the button. Both constructors call it with the message that nobody can be selected. The data constructor replaces that with the prompt to pick from the left only if posInfo really has entries. Input made only of master-linked entries therefore does not tell the user to pick from an empty menu.

The order in the constructor matters. EventMenuClick is attached before SetPositionData is called, and the menu may raise a pick while it is being filled; that still has to be checked. If I set the unpicked state after that call, I could wipe out a real pick and leave the button disabled with loginInfo already set. Setting it before the handler is attached is right in either case. In MenuClick the radio becomes visible again with the user's texts, and the button is enabled only after the list has been built.

LoginRequest keeps its null check. A disabled button raises no click from the mouse or keyboard, so the check becomes a second safeguard, and its comment should say that. The main form creates this form from the position data and subscribes to both the request and the cancel event. I leave the signatures, the events and the closing path alone, so that code needs no change. The matching of userId to masterUserId and the order of the entries also stay as they are.

Overlong text gets AutoEllipsis, which on a fixed-size Windows Forms label also shows the full text as a tooltip on hover. I keep the rows made of plain panels and labels instead of switching to a ListView. A list view takes focus and handles typed characters itself, and this form probably depends on key presses reaching the menu. Labels and panels cannot be selected, so they do not interfere.

A test should pin down the boundary first: three entries give rows of full panel width, four give narrowed rows and a vertical scrollbar only. It should also check that a user with no linked entries gets the message and a title ending in (0), that picking a second user after scrolling down starts at the top, and that R&D survives in both the row and the radio. On the state side, the button must be disabled after construction without a pick and enabled after one, and data with no selectable user must show the message that nobody can be chosen.

@@ -2,7 +2,9 @@
  * Shows a picker for logging in under an additional position. The constructor splits the given
  * entries by whether masterUserId is empty; entries with an empty masterUserId go to the left menu
  * control. Picking a menu entry fills the user labels and lists every master-linked entry whose
- * masterUserId matches that entry's userId. The confirm button closes the form only after a pick,
+ * masterUserId matches that entry's userId, as two-line rows that scroll when they do not fit.
+ * Until a pick the detail side shows a short message and the confirm button is disabled. The
+ * confirm button closes the form only after a pick,
  * and FormClosing then raises either the request event or the cancel event. The file also declares
  * NodeMoveEventArg, a plain carrier of five values.
  */
@@ -24,6 +26,33 @@
     internal class frmAdditionalPosition : UxForm
     {
         /// <summary>
+        /// Shown in place of the user name while nothing is picked: the first when the menu has
+        /// entries, the second when there is nobody to pick.
+        /// </summary>
+        private const string SelectUserMessage = "왼쪽 메뉴에서 사용자를 선택해 주세요.";
+        private const string NoUserMessage = "선택할 수 있는 사용자가 없습니다.";
+
+        /// <summary>
+        /// Shown in the position list when the picked entry has no master-linked entries.
+        /// </summary>
+        private const string NoPositionMessage = "함께 로그인되는 겸직 정보가 없습니다.";
+
+        /// <summary>
+        /// Title above the position list; after a pick the number of listed entries follows it.
+        /// </summary>
+        private const string PosInfoTitle = "겸직 정보";
+
+        /// <summary>
+        /// Pixels a row adds to its two text lines, the separator line included.
+        /// </summary>
+        private const int PositionRowGap = 6;
+
+        /// <summary>
+        /// Width kept at the right end of a row's first line for the telephone number.
+        /// </summary>
+        private const int PositionTelWidth = 100;
+
+        /// <summary>
         /// Raised from FormClosing after a confirmed pick; the sender is the chosen userId string,
         /// not the form.
         /// </summary>
@@ -80,6 +109,8 @@
         {
             InitializeComponent();
             this.SuspendLayout();
+
+            ShowUnselected(NoUserMessage);
 
             if (_posData != null && 0 < _posData.additionalPosition.Count)
             {
@@ -98,6 +129,13 @@
                     }
                 }
 
+                // Must come before the menu is filled, so that a pick raised during SetPositionData
+                // is not overwritten.
+                if (0 < posInfo.additionalPosition.Count)
+                {
+                    ShowUnselected(SelectUserMessage);
+                }
+
                 this.additionalPositionMenuControl1.EventMenuClick += new EventHandler(MenuClick);
                 this.additionalPositionMenuControl1.SetPositionData(posInfo);
 
@@ -120,6 +158,7 @@
         public frmAdditionalPosition()
         {
             InitializeComponent();
+            ShowUnselected(NoUserMessage);
         }
 
         /// <summary>
@@ -132,6 +171,8 @@
             radio_Department.Text = loginInfo.deptName;
             lbl_UserName.Text = String.Format("{0} {1}", loginInfo.userName, loginInfo.poz);
             lbl_Tel.Text = loginInfo.tel;
+            // Hidden by ShowUnselected until there is a department to show.
+            radio_Department.Visible = true;
 
             PositionDataRapper tempPos = new PositionDataRapper();
 
@@ -146,37 +187,134 @@
             }
 
             AdditionPositionShow(tempPos);
-        }
-
-        /// <summary>
-        /// Each entry becomes a label as wide as the panel and as tall as lbl_UserName, stacked at
-        /// y = i × height; with a height of 14, the third label sits at y 28.
+
+            // Enabled last, when everything the user confirms is on screen.
+            btn_login.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the detail side in its state without a pick: the message stands where the user name
+        /// goes, and the confirm button is disabled until MenuClick runs.
+        /// </summary>
+        private void ShowUnselected(string message)
+        {
+            radio_Department.Visible = false;
+            lbl_UserName.Text = message;
+            lbl_Tel.Text = "";
+            lbl_PosInfoTitle.Text = PosInfoTitle;
+            btn_login.Enabled = false;
+        }
+
+        /// <summary>
+        /// Stacks one row per entry from the top and puts the number of entries in the title. An
+        /// empty set shows NoPositionMessage instead of rows.
         /// </summary>
         private void AdditionPositionShow(PositionDataRapper _data)
         {
-            // Drops the labels from the previous pick before the new set is stacked.
-            pnl_posInfo.Controls.Clear();
-            
-            int i = 0;
-            Label lbl;
-            foreach (PositionData data in _data.additionalPosition)
-            {
-                lbl = new Label();
-                lbl.AutoSize = false;
-                lbl.Size = new Size(pnl_posInfo.Width, lbl_UserName.Height);
-                lbl.Location = new Point(0, (i * lbl.Height));
-                lbl.Text = String.Format("{0} {1} ({2})", data.userName, data.poz, data.deptName);
-
-                pnl_posInfo.Controls.Add(lbl);
-                lbl = null;
-                i++;
-            }
+            int count = _data.additionalPosition.Count;
+            lbl_PosInfoTitle.Text = String.Format("{0} ({1})", PosInfoTitle, count);
+
+            pnl_posInfo.SuspendLayout();
+            ClearPositionRows();
+
+            if (count == 0)
+            {
+                Rectangle bounds = new Rectangle(0, 0, pnl_posInfo.Width, lbl_UserName.Height);
+                pnl_posInfo.Controls.Add(CreatePositionLabel(NoPositionMessage, bounds, System.Drawing.ContentAlignment.TopLeft, Color.Gray));
+            }
+            else
+            {
+                int rowHeight = lbl_UserName.Height * 2 + PositionRowGap;
+                int rowWidth = GetPositionRowWidth(count * rowHeight);
+                int top = 0;
+
+                foreach (PositionData data in _data.additionalPosition)
+                {
+                    pnl_posInfo.Controls.Add(CreatePositionRow(data, new Rectangle(0, top, rowWidth, rowHeight)));
+                    top += rowHeight;
+                }
+            }
+
+            pnl_posInfo.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes what the previous pick left in the list and scrolls back to the top.
+        /// </summary>
+        private void ClearPositionRows()
+        {
+            // Child locations count from the scroll offset, so it must be zero before new rows are
+            // placed.
+            pnl_posInfo.AutoScrollPosition = Point.Empty;
+
+            // Dispose also takes the control out of the panel; Controls.Clear would only detach it.
+            while (0 < pnl_posInfo.Controls.Count)
+            {
+                pnl_posInfo.Controls[0].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Leaves room for the vertical scrollbar when the rows are taller than the panel;
+        /// otherwise a horizontal one would appear as well. The outer size is used because the
+        /// client size may still lack the scrollbar of the previous list.
+        /// </summary>
+        private int GetPositionRowWidth(int totalHeight)
+        {
+            if (totalHeight <= pnl_posInfo.Height)
+            {
+                return pnl_posInfo.Width;
+            }
+
+            return pnl_posInfo.Width - SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// First line: name and title, with the telephone number at the right end. Second line: the
+        /// department over the full width. A thin separator closes the row.
+        /// </summary>
+        private System.Windows.Forms.Panel CreatePositionRow(PositionData data, Rectangle bounds)
+        {
+            int lineHeight = lbl_UserName.Height;
+            int nameWidth = bounds.Width - PositionTelWidth;
+            string name = String.Format("{0} {1}", data.userName, data.poz);
+
+            System.Windows.Forms.Panel row = new System.Windows.Forms.Panel();
+            row.Bounds = bounds;
+            row.Controls.Add(CreatePositionLabel(name, new Rectangle(0, 0, nameWidth, lineHeight), System.Drawing.ContentAlignment.TopLeft, lbl_UserName.ForeColor));
+            row.Controls.Add(CreatePositionLabel(data.tel, new Rectangle(nameWidth, 0, PositionTelWidth, lineHeight), System.Drawing.ContentAlignment.TopRight, lbl_UserName.ForeColor));
+            row.Controls.Add(CreatePositionLabel(data.deptName, new Rectangle(0, lineHeight, bounds.Width, lineHeight), System.Drawing.ContentAlignment.TopLeft, Color.Gray));
+
+            System.Windows.Forms.Panel line = new System.Windows.Forms.Panel();
+            line.BackColor = panel1.BackColor;
+            line.Bounds = new Rectangle(0, bounds.Height - 3, bounds.Width, 1);
+            row.Controls.Add(line);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Text that does not fit ends in an ellipsis, and the label then shows it in full as a
+        /// tooltip. Ampersands are shown as they are.
+        /// </summary>
+        private Label CreatePositionLabel(string text, Rectangle bounds, System.Drawing.ContentAlignment align, Color color)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = false;
+            lbl.AutoEllipsis = true;
+            lbl.UseMnemonic = false;
+            lbl.Bounds = bounds;
+            lbl.TextAlign = align;
+            lbl.ForeColor = color;
+            lbl.Text = text;
+            return lbl;
         }
 
         //로그인 요청 핸들러
         void LoginRequest(object sender, EventArgs e)
         {
-            // A click before any menu pick does nothing, and the form stays open.
+            // The button is disabled until a pick; should a click arrive anyway, the form stays
+            // open.
             if (loginInfo == null)
             {
                 return;
@@ -299,6 +437,7 @@
             this.lbl_UserName.Name = "lbl_UserName";
             this.lbl_UserName.Size = new System.Drawing.Size(71, 14);
             this.lbl_UserName.TabIndex = 9;
+            this.lbl_UserName.UseMnemonic = false;
             this.lbl_UserName.Text = "홍길동 대장";
             // 
             // radio_Department
@@ -311,6 +450,7 @@
             this.radio_Department.TabIndex = 7;
             this.radio_Department.TabStop = true;
             this.radio_Department.Text = "미래창조과학기술연구소";
+            this.radio_Department.UseMnemonic = false;
             this.radio_Department.UseVisualStyleBackColor = true;
             // 
             // pnl_posInfoBack
@@ -329,6 +469,7 @@
             this.pnl_posInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnl_posInfo.AutoScroll = true;
             this.pnl_posInfo.Location = new System.Drawing.Point(16, 34);
             this.pnl_posInfo.Name = "pnl_posInfo";
             this.pnl_posInfo.Size = new System.Drawing.Size(283, 103);
